The purchasing service tests repeat the same plumbing in almost every method. Each one opens a dependency injection scope by hand, resolves a service or context from it and keeps track of when it ends, and the conversion test buries its steps under a long invoice literal. The EF repository defined for these tests also repeats its add-and-save sequence and its order query. Tidy this up so that each test reads as its steps and its expected figures. Every existing check must stay as strict as it is now, and the test repository must remain usable by other tests exactly as today.

The trouble in this class is noise, not a wrong result. Setup and all three tests create a scope from _proveedor, resolve one thing from it and then do the work that matters. The resolve calls are long, so the call under test sits at the far end of a wide line or under several preparatory ones.

The repetition also hides a rule the tests depend on. What is written through one context has to be read through another, otherwise the assertions could be satisfied by tracked entities and not by the database. The order creation test states that in a comment and enforces it with a using statement followed by a second scope called lectura. The conversion test follows the same rule in a different shape: its writing scope stays open until the method ends, while a second one does the reading.

I want one helper that owns the scope: it creates it, resolves the requested service, awaits the work and disposes the scope when the work is done. The rule then comes from the structure, since two calls always mean two scopes. The lambda's explicit parameter type says which service is wanted, and the compiler infers both that type and the result, so call sites need no type arguments.

Awaiting inside the helper is essential. If it returned the task directly, the using declaration would dispose the scope while the query was still running, and the context could be gone before the rows arrived. The helper therefore has to be async and await the delegate. It also needs the notnull constraint, because GetRequiredService asks for it and nullable analysis would warn otherwise.

I considered a second overload for work that returns nothing, because setup migrates and then asserts. It is not needed: setup can return the answer of HasPendingModelChanges from the same context that ran MigrateAsync and assert on it afterwards. The order of operations is the same, a failing migration still throws out of InitializeAsync, and the comment on why MigrateAsync alone is not enough still sits beside the assertion.

Another option is a field holding one shared scope for the whole test. That would be shorter still, but it would break the separation between writing and reading, since a single ComprasDbContext would serve both. That weakens what the tests prove, so I reject it.

The conversion test needs some care. Today it creates the order and converts it through one IComprasService instance in one scope. Splitting those into two helper calls would put the conversion on a fresh context, which is a different scenario from the one covered now. I keep both calls inside one lambda and return the two identifiers as a tuple. The types of idOrden and idCompra are still whatever the service returns, so the later comparisons resolve as they do at present.

The invoice literal in that test takes up most of the arrange section. Left inline, it would end up nested one level deeper inside the lambda. The class already has a static Orden() method for the order, so a matching Factura() is the natural home, and the comment explaining the base of 100 moves with it. The values do not change: two presentations of Tornillo at 12.5, one of Tuerca at 75, 5 exempt and 10 of freight.

Following those figures through both forms shows they agree. Under the present code the invoice gives 2 × 12.5 = 25 plus 75, so SubtotalBaseImponible is expected to be 100, the tax is 16% of 95, which is 15.2, and the screw's landed unit cost is 27.5 / 10 = 2.75. With the invoice coming from Factura() the service receives the same numbers, and the same assertions on 100, 15.2 and 2.75 apply.

The order creation test behaves the same way. At present one scope returns idOrden and ends, then lectura asks ObtenerOrdenesAsync(1) for the list, and Assert.Single expects one order in BORRADOR with a subtotal of 30. Afterwards the first helper call returns the identifier, the second returns the list, and the same single order is checked. Its Detalles are loaded by the query through Include, so reading them once the context is disposed needs no further database access.

That last point is the edge case to watch in the conversion test too, where the assertions will run after the reading contexts are gone. The purchase is fetched with its Detalles included, and the order is only asked for scalar values such as Estado and IdCompraGenerada. The purchase and the order will also come from separate contexts, which is harmless because the links are compared as identifiers and not as object references. The in-memory database itself survives because it lives on the connection, which no scope owns.

The repository has its own repetition. CrearCompraAsync, CrearOrdenAsync and CrearDevolucionAsync all add an entity, save and return it, differing only in the set they use. One private generic method can do that through db.Set, which gives the set for the entity type. The note that the returned object carries the key assigned by the database is true for all three, so it belongs on the shared method. The two order queries likewise start from the same Include, and one private property can hold that starting point while each keeps its own filter.

I leave the save-only update method next to ObtenerCompraPorIdAsync alone. Its body is a single call already, and its comment about tracking is worth keeping where it stands. ComprasFinanzasTests registers ComprasServiceTests.ComprasRepositorioEf as its IComprasRepository, so the class has to keep its name, its internal visibility, its constructor and every public signature, default cancellation tokens included. Only private members are new there.

No new test case is called for, because the behaviour covered is the same and the existing assertions are what pin it down. The ones that matter most are the single order for company 1, the landed cost of 2.75, the two-way link between order and purchase, and the empty list of pending migrations for both contexts. If the helper disposed too early or the shared query lost its Include, the first test should fail, which is the protection I want around this cleanup.

@@ -36,12 +36,14 @@
         services.AddCompras();
         services.AddScoped<IComprasRepository, ComprasRepositorioEf>();
         _proveedor = services.BuildServiceProvider();
-        using var scope = _proveedor.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<ComprasDbContext>();
-        await db.Database.MigrateAsync();
+        var hayCambiosSinMigrar = await EnScopeAsync(async (ComprasDbContext db) =>
+        {
+            await db.Database.MigrateAsync();
+            return db.Database.HasPendingModelChanges();
+        });
         // Fails if the model has changes that no migration captures; MigrateAsync alone would
         // succeed without them.
-        Assert.False(db.Database.HasPendingModelChanges());
+        Assert.False(hayCambiosSinMigrar);
     }
 
     public async Task DisposeAsync()
@@ -66,19 +68,44 @@
         }
     };
 
+    /// <summary>
+    /// The supplier's invoice for Orden(). Tornillo is 2 × 12.5 = 25 and Tuerca is 1 × 75 = 75, a
+    /// base of 100. The 5 exempt is left out of the taxed amount.
+    /// </summary>
+    private static RegistrarCompraDTO Factura() => new()
+    {
+        NumeroFacturaProveedor = "F-100",
+        IdProveedor = 5,
+        IdUsuario = 1,
+        MontoExento = 5m,
+        Detalles =
+        {
+            new RegistrarDetalleCompraDTO { DescripcionItem = "Tornillo", CantidadPresentacion = 2, UnidadesPorPresentacion = 5, CostoUnitarioFactura = 12.5m },
+            new RegistrarDetalleCompraDTO { DescripcionItem = "Tuerca", CantidadPresentacion = 1, UnidadesPorPresentacion = 4, CostoUnitarioFactura = 75m },
+        },
+        CostosAdicionales = { new RegistrarCostoAdicionalDTO { Concepto = "Flete", Monto = 10m } }
+    };
+
+    /// <summary>
+    /// Runs the action with a service resolved from a scope of its own, disposed once the action
+    /// completes. Each call therefore gets a new context: what one call writes, the next reads
+    /// from the database and not from tracked entities.
+    /// </summary>
+    private async Task<TResultado> EnScopeAsync<TServicio, TResultado>(Func<TServicio, Task<TResultado>> accion)
+        where TServicio : notnull
+    {
+        using var scope = _proveedor.CreateScope();
+        return await accion(scope.ServiceProvider.GetRequiredService<TServicio>());
+    }
+
     [Fact]
     public async Task Crea_la_orden_con_sus_totales_y_la_lista_para_la_empresa()
     {
-        long idOrden;
-        // The writing scope is disposed before reading, so the read goes to the database through a
-        // new context rather than to tracked entities.
-        using (var scope = _proveedor.CreateScope())
-            idOrden = await scope.ServiceProvider.GetRequiredService<IComprasService>().CrearOrdenCompraAsync(Orden());
-
-        using var lectura = _proveedor.CreateScope();
+        long idOrden = await EnScopeAsync((IComprasService servicio) => servicio.CrearOrdenCompraAsync(Orden()));
+
         // ObtenerOrdenesAsync filters by company 1, and the DTO sets no company, so the order is
         // expected to land there.
-        var orden = Assert.Single(await lectura.ServiceProvider.GetRequiredService<IComprasRepository>().ObtenerOrdenesAsync(1));
+        var orden = Assert.Single(await EnScopeAsync((IComprasRepository repositorio) => repositorio.ObtenerOrdenesAsync(1)));
         Assert.Equal(idOrden, orden.IdOrdenCompra);
         Assert.Equal(EstadoOrdenCompra.BORRADOR, orden.Estado);
         Assert.Equal(30m, orden.Subtotal);
@@ -91,29 +118,16 @@
     [Fact]
     public async Task Convertir_la_orden_registra_la_compra_con_costo_landed_y_cierra_la_orden()
     {
-        using var scope = _proveedor.CreateScope();
-        var servicio = scope.ServiceProvider.GetRequiredService<IComprasService>();
-        var idOrden = await servicio.CrearOrdenCompraAsync(Orden());
-
-        // Tornillo is 2 × 12.5 = 25 and Tuerca is 1 × 75 = 75, a base of 100. The 5 exempt is left
-        // out of the taxed amount.
-        var idCompra = await servicio.ConvertirOrdenACompraAsync(idOrden, new RegistrarCompraDTO
-        {
-            NumeroFacturaProveedor = "F-100",
-            IdProveedor = 5,
-            IdUsuario = 1,
-            MontoExento = 5m,
-            Detalles =
-            {
-                new RegistrarDetalleCompraDTO { DescripcionItem = "Tornillo", CantidadPresentacion = 2, UnidadesPorPresentacion = 5, CostoUnitarioFactura = 12.5m },
-                new RegistrarDetalleCompraDTO { DescripcionItem = "Tuerca", CantidadPresentacion = 1, UnidadesPorPresentacion = 4, CostoUnitarioFactura = 75m },
-            },
-            CostosAdicionales = { new RegistrarCostoAdicionalDTO { Concepto = "Flete", Monto = 10m } }
+        // Both calls share one scope, so the order is converted on the context that created it.
+        var (idOrden, idCompra) = await EnScopeAsync(async (IComprasService servicio) =>
+        {
+            var idCreada = await servicio.CrearOrdenCompraAsync(Orden());
+            var idConvertida = await servicio.ConvertirOrdenACompraAsync(idCreada, Factura());
+            return (idCreada, idConvertida);
         });
 
-        using var lectura = _proveedor.CreateScope();
-        var db = lectura.ServiceProvider.GetRequiredService<ComprasDbContext>();
-        var compra = await db.Compras.Include(c => c.Detalles).SingleAsync(c => c.IdCompra == idCompra);
+        var compra = await EnScopeAsync((ComprasDbContext db) =>
+            db.Compras.Include(c => c.Detalles).SingleAsync(c => c.IdCompra == idCompra));
         Assert.Equal(100m, compra.SubtotalBaseImponible);
         // 16% of (100 − 5) = 15.2. The total adds the 10 freight: 100 + 15.2 + 10 = 125.2.
         Assert.Equal(15.2m, compra.MontoImpuesto);
@@ -123,7 +137,7 @@
         // The freight is split by value: 10 × 25/100 = 2.5, so (25 + 2.5) / 10 = 2.75 per screw.
         Assert.Equal(2.75m, compra.Detalles.Single(d => d.Cantidad == 10).CostoUnitarioRealLanded);
 
-        var orden = await db.OrdenesCompra.SingleAsync();
+        var orden = await EnScopeAsync((ComprasDbContext db) => db.OrdenesCompra.SingleAsync());
         Assert.Equal(EstadoOrdenCompra.COMPLETADA, orden.Estado);
         // The order is closed and linked both ways: it points to the purchase, and the purchase
         // points back to it.
@@ -141,22 +155,28 @@
         await store.Database.MigrateAsync();
 
         Assert.Empty(await store.Database.GetPendingMigrationsAsync());
-        using var scope = _proveedor.CreateScope();
-        Assert.Empty(await scope.ServiceProvider.GetRequiredService<ComprasDbContext>().Database.GetPendingMigrationsAsync());
+        Assert.Empty(await EnScopeAsync((ComprasDbContext db) => db.Database.GetPendingMigrationsAsync()));
     }
 
     /// <summary>EF adapter over ComprasDbContext for the test; the host's own adapter is StoreComprasRepository.</summary>
     internal sealed class ComprasRepositorioEf(ComprasDbContext db) : IComprasRepository
     {
-        /// <summary>
-        /// Adds and saves at once, so the returned compra carries the key the database assigned.
-        /// </summary>
-        public async Task<Compra> CrearCompraAsync(Compra compra, CancellationToken ct = default)
-        {
-            db.Compras.Add(compra);
+        /// <summary>Every order query loads the details along with the order.</summary>
+        private IQueryable<OrdenCompra> OrdenesConDetalles => db.OrdenesCompra.Include(o => o.Detalles);
+
+        /// <summary>
+        /// Adds and saves at once, so the returned entity carries the key the database assigned.
+        /// </summary>
+        private async Task<TEntidad> AgregarYGuardarAsync<TEntidad>(TEntidad entidad, CancellationToken ct)
+            where TEntidad : class
+        {
+            db.Set<TEntidad>().Add(entidad);
             await db.SaveChangesAsync(ct);
-            return compra;
+            return entidad;
         }
+
+        public Task<Compra> CrearCompraAsync(Compra compra, CancellationToken ct = default) =>
+            AgregarYGuardarAsync(compra, ct);
 
         public Task<Compra?> ObtenerCompraPorIdAsync(long idCompra, CancellationToken ct = default) =>
             db.Compras.Include(c => c.Detalles).Include(c => c.Pagos).FirstOrDefaultAsync(c => c.IdCompra == idCompra, ct);
@@ -168,29 +188,21 @@
         public Task ActualizarCompraAsync(Compra compra, CancellationToken ct = default) => db.SaveChangesAsync(ct);
 
         public Task<List<OrdenCompra>> ObtenerOrdenesAsync(long idEmpresa, CancellationToken ct = default) =>
-            db.OrdenesCompra.Include(o => o.Detalles).Where(o => o.IdEmpresa == idEmpresa).ToListAsync(ct);
+            OrdenesConDetalles.Where(o => o.IdEmpresa == idEmpresa).ToListAsync(ct);
 
         public Task<OrdenCompra?> ObtenerOrdenPorIdAsync(long idOrden, CancellationToken ct = default) =>
-            db.OrdenesCompra.Include(o => o.Detalles).FirstOrDefaultAsync(o => o.IdOrdenCompra == idOrden, ct);
-
-        public async Task<OrdenCompra> CrearOrdenAsync(OrdenCompra orden, CancellationToken ct = default)
-        {
-            db.OrdenesCompra.Add(orden);
-            await db.SaveChangesAsync(ct);
-            return orden;
-        }
+            OrdenesConDetalles.FirstOrDefaultAsync(o => o.IdOrdenCompra == idOrden, ct);
+
+        public Task<OrdenCompra> CrearOrdenAsync(OrdenCompra orden, CancellationToken ct = default) =>
+            AgregarYGuardarAsync(orden, ct);
 
         /// <summary>
         /// Follows the same rule as ActualizarCompraAsync, so the order must already be tracked.
         /// </summary>
         public Task ActualizarOrdenAsync(OrdenCompra orden, CancellationToken ct = default) => db.SaveChangesAsync(ct);
 
-        public async Task<DevolucionCompra> CrearDevolucionAsync(DevolucionCompra devolucion, CancellationToken ct = default)
-        {
-            db.DevolucionesCompra.Add(devolucion);
-            await db.SaveChangesAsync(ct);
-            return devolucion;
-        }
+        public Task<DevolucionCompra> CrearDevolucionAsync(DevolucionCompra devolucion, CancellationToken ct = default) =>
+            AgregarYGuardarAsync(devolucion, ct);
 
         public Task GuardarCambiosAsync(CancellationToken ct = default) => db.SaveChangesAsync(ct);
 
